A built-in asset file that exists on disk but is damaged is never put right. A truncated default font, model or texture leaves the game without that fallback, and a damaged effect ends the process, although the game carries good bytes for all of them. Such a file should be restored from the embedded data and loaded again, with the old file kept beside it. A successful restore should go in the log and show no reinstall warning. An interrupted write must not leave a truncated asset under its real name. Cloud and skybox textures should still only be filled in when missing.

The loader promises that a missing or broken asset does not bring the game down, but it only keeps the first half of that promise for its own built-in files. `EnsureExists` asks one question, `File.Exists`, and writes the embedded bytes only when the answer is no. A file that is present but truncated or corrupt passes that check and is left alone, and the trouble surfaces later, when `LoadContent` asks the content manager for it.

At that point the present code has nothing left to try. `LoadContent` catches the exception, logs it, calls `HandleLoadFailure` and returns null. For the default font, model or texture this happens while the fallback fields are still empty, so the field stays null, and any later load of that type that fails has nothing to fall back to. For an effect it is worse: `LoadEffect` sees null and calls `Panic`. The correct bytes sit in `DefaultContent` the whole time.

The loader can also cause this damage itself. `EnsureExists` opens the final path with `FileMode.Create` and writes straight into it. If the disk fills up or the process dies partway, a short file remains under the real name. On the next start `File.Exists` says true, so the damage is permanent until somebody deletes the file by hand.

Take a `Fonts\DefaultFont.xnb` cut off halfway. Today `EnsureExists` skips it, the load throws, an error line for `Fonts\DefaultFont` is logged, the one-time warning appears, and `defaultFont` ends up null. With the change, the load throws as before, but `TryRepair` finds `Fonts\DefaultFont` among the repairable assets and sees that the bytes on disk differ from the embedded ones. It moves the short file to `DefaultFont.xnb.damaged`, puts a complete file in its place, and the second load should return a usable font. No warning is raised on that path.

The second example is an unreadable `Effects\ModelEffect.xnb`. The effect wrappers pass exactly that kind of name, such as `Effects\BillboardEffect` and `Effects\ModelEffect`, to `LoadEffect` from their constructors. Today that name ends in `Panic`. Afterwards the same call restores the file and hands back the effect, and `Panic` remains only for an effect that still fails. An asset with no embedded bytes, say `Fonts\FPSFont`, is not in the table, so `TryRepair` returns false at once and the failure goes through `HandleLoadFailure` as it does now.

I considered comparing every built-in file with its embedded bytes at startup and overwriting whatever differs. That is simpler, but the comment in `EnsureExists` says an existing file is left alone even when it differs, and that rule deserves to stay: a different file may be a perfectly good newer or customised one. Only a failed load shows that something is wrong, so the repair belongs in the failure path of `LoadContent`.

A failed load is not proof of a bad file, though. The graphics device may be the culprit, or the wrong type may have been asked for. That is why `TryRepair` first compares the file on disk with the embedded data. If they are identical, rewriting cannot help, and the failure is reported in the usual way. I don't filter by exception type, because corrupt content can probably surface as several different exceptions, and the comparison is the better test.

There remains the case of a healthy file that differs from the embedded one and fails for an unrelated reason. It does get replaced, and the retry then fails too. I accept that because nothing is destroyed: the previous file sits next to the new one with `.damaged` appended and can be renamed back. Only one such copy is kept per asset, and a later repair replaces it.

The retry is a second call to `LoadContent`, which raises the question of whether it can loop. The identical-bytes check would normally stop it, but that relies on the disk returning what was just written. So `TryRepair` also removes the asset from `repairableAssets` before writing. Each asset therefore gets at most one repair until `Initialize` registers it again, and the second call must either succeed or end in `HandleLoadFailure`.

The cloud and skybox textures stay out of the table on purpose. They have no bytes of their own and are filled from the default texture's data when absent. Restoring them would put that same stand-in image over what is probably real artwork, and the caller already gets the default texture as a fallback without any file being touched. They keep calling `EnsureExists`, while the seven assets with their own data go through `EnsureBuiltIn`, which registers them and then does the same check.

For writing, both paths share `WriteContentFile`. It writes to a `.tmp` name first, moves any existing file aside, and then moves the finished one into place. If the write breaks off, the real name is either untouched or missing, and a missing file is something the next start already handles. A leftover `.tmp` is overwritten by the next attempt. If the content directory is not writable, the exception is logged, `TryRepair` returns false, and the outcome is the one we have today: fallback, or `Panic` for effects.

The warning flag needs some thought, because the arrow cursor code checks `AssetLoadFailedAtLeastOnce` and the start-up tests look up `warningShown` by name. The field keeps its name and type. What changes is that a load saved by a restore no longer sets it, since telling the player to reinstall makes no sense once the file is good again. The asset log gets a line saying the built-in file was restored, and the original exception still goes to `GenericExceptions.LogException`, so the event is not hidden.

Two smaller points follow. `LoadContent` may be handed a null name, which the content manager rejects and the catch block absorbs; a dictionary lookup with a null key would throw from inside that catch, so `TryRepair` checks for it first. `Uninitialize` clears the table, so a load after shutdown no longer writes to disk. I notice that `EnsureExists` reports every write failure as a `SpriteFont`, whatever the asset is, but that is a separate matter and I leave it.

Tests should pin down the behaviour on disk. A truncated `DefaultFont.xnb` should end up equal to the embedded bytes, with the short version under `.damaged` and `warningShown` still false. A file identical to the embedded data whose load fails should not be rewritten and should set the flag. A damaged `CloudTexture_0.xnb` should stay exactly as it is. A built-in file that differs but loads properly should never be touched. The cases that need a successful load will need a real graphics device, while the ones about files can probably run without it.

@@ -2,12 +2,14 @@
  * Loads game content through an XNA ContentManager so that a missing or broken asset falls back to
  * a built-in default instead of crashing. Initialize must run first. It opens an appending log,
  * writes embedded default bytes to disk for any absent required file, and then loads the default
- * model, font and texture that the Load methods fall back to. Every failed load passes through
- * LoadContent and HandleLoadFailure, which log the failure and show a warning once. Effects have
- * no fallback, so a missing effect ends the process. Uninitialize closes the log and drops the
- * defaults.
+ * model, font and texture that the Load methods fall back to. A built-in file that is on disk but
+ * fails to load is restored from its embedded bytes and loaded once more. Every other failed load
+ * passes through LoadContent and HandleLoadFailure, which log the failure and show a warning once.
+ * Effects have no fallback, so an effect that still fails ends the process. Uninitialize closes
+ * the log and drops the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,14 +24,18 @@
     {
         const string DEBUG_LOG_FILE = @"\assetloader.log";
 
+        // Appended to the full file name, so the content manager never picks these files up.
+        const string TEMP_SUFFIX = ".tmp";
+        const string DAMAGED_SUFFIX = ".damaged";
+
         /// <summary>
         /// Null when the log could not be opened; every log write checks for null and is skipped in
         /// that case.
         /// </summary>
         static StreamWriter logFile;
         /// <summary>
-        /// Set on the first failure and never cleared, even by Uninitialize, so the warning box
-        /// appears at most once per process.
+        /// Set on the first failure that restoring a built-in file did not cure, and never cleared,
+        /// even by Uninitialize, so the warning box appears at most once per process.
         /// </summary>
         static bool warningShown;
 
@@ -41,6 +47,14 @@
         static SpriteFont defaultFont;
         static Model defaultModel;
 
+        /// <summary>
+        /// Embedded bytes of the built-in assets that may still be restored, keyed by the name used
+        /// to load them, for example "Fonts\DefaultFont". An asset leaves the table when its repair
+        /// is attempted, so it is repaired at most once per Initialize.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> repairableAssets =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         public static bool AssetLoadFailedAtLeastOnce
         {
             get { return warningShown; }
@@ -49,8 +63,8 @@
         /// <summary>
         /// Order matters here: the log is opened first so failures while writing defaults are
         /// recorded, and the default files are written before they are loaded. While the defaults
-        /// load, the fallback fields are still null, so a failed default load leaves its field
-        /// null.
+        /// load, the fallback fields are still null, so a default that fails to load even after a
+        /// repair leaves its field null.
         /// </summary>
         public static void Initialize()
         {
@@ -78,15 +92,16 @@
             }
 
             // Make sure that we have the default content for the game
-            EnsureExists(@"Fonts\", @"DefaultFont.xnb", DefaultContent.DefaultFont);
-            EnsureExists(@"Models\", @"Sphere.xnb", DefaultContent.DefaultModel);
-            EnsureExists(@"Effects\", @"BillboardEffect.xnb", DefaultContent.BillboardEffect);
-            EnsureExists(@"Effects\", @"ModelEffect.xnb", DefaultContent.ModelEffect);
-            EnsureExists(@"Effects\", @"ParticleEffect.xnb", DefaultContent.ParticleEffect);
-            EnsureExists(@"Effects\", @"SkyboxEffect.xnb", DefaultContent.SkyboxEffect);
-            EnsureExists(@"Textures\", @"DefaultTexture.xnb", DefaultContent.DefaultTexture);
+            EnsureBuiltIn(@"Fonts\", @"DefaultFont.xnb", DefaultContent.DefaultFont);
+            EnsureBuiltIn(@"Models\", @"Sphere.xnb", DefaultContent.DefaultModel);
+            EnsureBuiltIn(@"Effects\", @"BillboardEffect.xnb", DefaultContent.BillboardEffect);
+            EnsureBuiltIn(@"Effects\", @"ModelEffect.xnb", DefaultContent.ModelEffect);
+            EnsureBuiltIn(@"Effects\", @"ParticleEffect.xnb", DefaultContent.ParticleEffect);
+            EnsureBuiltIn(@"Effects\", @"SkyboxEffect.xnb", DefaultContent.SkyboxEffect);
+            EnsureBuiltIn(@"Textures\", @"DefaultTexture.xnb", DefaultContent.DefaultTexture);
             // The cloud and skybox textures get no bytes of their own and are written from the
-            // default texture's data.
+            // default texture's data. They are only filled in when missing and never restored over
+            // a damaged file, because a failed texture load falls back to that same image anyway.
             EnsureExists(@"Textures\", @"CloudTexture_0.xnb", DefaultContent.DefaultTexture);
             EnsureExists(@"Textures\", @"SkyboxBottom_0.xnb", DefaultContent.DefaultTexture);
             EnsureExists(@"Textures\", @"SkyboxTop_0.xnb", DefaultContent.DefaultTexture);
@@ -111,21 +126,15 @@
         private static void EnsureExists(string contentDir, string assetName, byte[] resourceData)
         {
             // Check for baseDirectory/Content/assetName
-            string baseContentDir = (Application.StartupPath + "/Content/" + contentDir).Replace('\\', '/');
-            // Only missing files are written, and an existing file is left alone even if it
-            // differs from the embedded data. For example, contentDir "Fonts\" gives
-            // <StartupPath>/Content/Fonts/ once backslashes become forward slashes.
-            if (!File.Exists(baseContentDir + assetName))
-            {
-                BinaryWriter writer = null;
+            string path = GetContentPath(contentDir + assetName);
+            // Only missing files are written here, and an existing file is left alone even if it
+            // differs from the embedded data. Whether it is damaged only shows when it is loaded,
+            // and TryRepair deals with it then.
+            if (!File.Exists(path))
+            {
                 try
                 {
-                    // Ensure the directory exists
-                    Directory.CreateDirectory(baseContentDir);
-                    writer = new BinaryWriter(new FileStream(baseContentDir + assetName, FileMode.Create));
-
-                    // Write the resource data
-                    writer.Write(resourceData);
+                    WriteContentFile(path, resourceData);
                 }
                 catch (Exception ex)
                 {
@@ -134,16 +143,51 @@
                     GenericExceptions.LogException(ex);
                     HandleLoadFailure<SpriteFont>("ALNETIX INTERNAL DEFAULT " + contentDir.ToUpper() + ": " + assetName);
                 }
-                finally
-                {
-                    // The writer is null if creating the directory or opening the file failed, so
-                    // only an opened writer is closed, and it is closed even when Write throws.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Like EnsureExists, for an asset with embedded bytes of its own. It also registers those
+        /// bytes, so that the file can be restored if it turns out to be damaged.
+        /// </summary>
+        private static void EnsureBuiltIn(string contentDir, string assetName, byte[] resourceData)
+        {
+            // Assets are loaded by name without the .xnb extension.
+            repairableAssets[contentDir + Path.GetFileNameWithoutExtension(assetName)] = resourceData;
+            EnsureExists(contentDir, assetName, resourceData);
+        }
+
+        /// <summary>
+        /// For example, "Fonts\DefaultFont.xnb" gives
+        /// &lt;StartupPath&gt;/Content/Fonts/DefaultFont.xnb with forward slashes throughout.
+        /// </summary>
+        private static string GetContentPath(string fileName)
+        {
+            return (Application.StartupPath + "/Content/" + fileName).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and moves it into place once it is complete, so a write that
+        /// breaks off never leaves a truncated asset under the real name. A file already there is
+        /// kept with the damaged suffix. Failures are thrown to the caller.
+        /// </summary>
+        private static void WriteContentFile(string path, byte[] data)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+
+            // Ensure the directory exists
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // This also overwrites a temporary file left behind by an interrupted write.
+            File.WriteAllBytes(tempPath, data);
+
+            if (File.Exists(path))
+            {
+                // Move does not overwrite, so the copy from an earlier repair has to go first.
+                File.Delete(path + DAMAGED_SUFFIX);
+                File.Move(path, path + DAMAGED_SUFFIX);
+            }
+
+            File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -160,6 +204,7 @@
             defaultTexture = null;
             defaultFont = null;
             defaultModel = null;
+            repairableAssets.Clear();
         }
 
         /// <summary>
@@ -205,12 +250,61 @@
             catch (Exception ex)
             {
                 GenericExceptions.LogException(ex);
+
+                // A restored file gets a second load. TryRepair succeeds at most once per asset, so
+                // this cannot go on forever.
+                if (TryRepair(assetName))
+                {
+                    return LoadContent<T>(content, assetName);
+                }
+
                 HandleLoadFailure<T>(assetName);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Restores the file of a built-in asset from its embedded bytes after a failed load.
+        /// Returns true only if a new file was written, so that loading it again is worthwhile.
+        /// </summary>
+        private static bool TryRepair(string assetName)
+        {
+            byte[] data;
+            if (assetName == null || !repairableAssets.TryGetValue(assetName, out data))
+            {
+                return false;
+            }
+
+            try
+            {
+                string path = GetContentPath(assetName + ".xnb");
+
+                // If the file already holds the embedded bytes, then it is not the cause of the
+                // failure and writing it again would not help.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(data))
+                {
+                    return false;
+                }
+
+                repairableAssets.Remove(assetName);
+                WriteContentFile(path, data);
+            }
+            catch (Exception ex)
+            {
+                GenericExceptions.LogException(ex);
+                return false;
+            }
+
+            if (logFile != null)
+            {
+                logFile.WriteLine("[" + DateTime.Now.ToString() + "]\tRestored built-in '" + assetName + "'");
+                logFile.Flush();
+            }
+
+            return true;
+        }
+
         public static SpriteFont LoadSpriteFont(ContentManager content, string assetName)
         {
             SpriteFont ret = AssetLoader.LoadContent<SpriteFont>(content, assetName);
@@ -229,7 +323,8 @@
         {
             Effect ret = AssetLoader.LoadContent<Effect>(content, assetName);
 
-            // Effects have no default to fall back to, so a missing effect is fatal.
+            // Effects have no default to fall back to. LoadContent has already tried to restore a
+            // built-in effect file, so an effect that is still missing here is fatal.
             if (ret == null)
             {
                 AssetLoader.Panic();
